When setup of the legacy info stage fails, it tells only part of the story. If both the acquire stage type and the stream provider stage type are missing from the settings, only the acquire problem is returned. The stream provider problem surfaces only after the first one is corrected and setup is tried again. A single failed setup should return every missing stage type, acquire first, and one missing type should still give exactly one error. The stage's debugger summary should also stay readable when there is no output part, because that is when a failed stage gets inspected.

Setup needs two values from the settings before it can build its children: the type of the acquire stage and the type of the stream provider stage. Each is read through GetSingleSettingValue, which hands back either the type or one ILocalizationData describing the failure. The two reads sit one after the other, and each has its own exit that sets InternalStatus to Faulted and returns a one-element error list. The second read therefore happens only when the first succeeds, and that early exit is the whole cause of the incomplete report.

The two values do not depend on each other. Nothing in the stream provider lookup uses acquireStageType, so a failed acquire lookup is no reason to skip the other one. The return type of SetupAsyncInt already carries an IReadOnlyList of errors, so the contract has room for more than one entry. The present code just never puts more than one in.

Take a settings list that contains neither setting. Today the acquire lookup fails, the stage becomes Faulted and the caller gets one error, the acquire one. Once the caller supplies an acquire type and tries again, the stream provider lookup fails and a second, different error comes back. With the new behaviour the first attempt returns two errors, acquire then stream provider, and both can be corrected together.

Now take a list where the acquire setting is fine but the stream provider setting has a null Type. The predicate type is not null rejects it, and today the result is one stream provider error with status Faulted. That stays as it is: the acquire read contributes nothing and the stream provider read contributes its single entry. The mirrored case, with only the acquire type missing, also still gives one error. When both types are present, the error list is empty, setup does not take the fault exit, and it goes on to add the children with the same two types as before.

I want the reading separated from the decision. A private TryGetStageTypes does both lookups, collects whatever errors they give, and says whether both types are there. SetupAsyncInt then has one place that sets Faulted and returns, instead of two copies of the same exit. Keeping both lookups inline with a shared list would also work, but it leaves the method mostly occupied with argument plumbing when its real job is to assemble the four child stages.

A generic helper for one stage type, called twice, is tempting because the two lookups differ only in the setting interface. I decide against it. It would have to forward its own type parameter to GetSingleSettingValue, and that method may well put constraints on that parameter which I would have to repeat and keep in step. Naming the two setting interfaces explicitly, as the code does today, avoids that coupling at the cost of a few similar lines.

Nullability needs some care. Today the compiler can probably see that each type is non-null after its own early return, but that knowledge would be lost if both lookups ran and the outcome were judged later from a list count alone. I mark the two out parameters with NotNullWhen(true), which needs System.Diagnostics.CodeAnalysis, and the final return tests both types for null as well as testing that the error list is empty. The count is what decides in practice, since a successful lookup has already passed the non-null predicate. The null tests make the promise in the signature one the compiler can check.

The error count has to stay in that return rather than relying on the types alone. A lookup could fail for a reason other than a null Type, for example when more than one matching setting is supplied, and I would have to check what value GetSingleSettingValue leaves behind then. Testing the list means that any reported error faults setup, whatever the out value holds, which is how the present code behaves as well.

The debugger summary belongs to the same concern. Its expression allows for OutputParts being null through the ?[0] access, but then reads RelativePathArray from the cast result without any null handling. When there are no output parts, the cast yields null and the next member access fails, so the summary cannot be evaluated. That is probably the state of a stage whose setup has faulted, which is exactly the stage someone opens in the debugger. Making that access null-conditional leaves the count empty while the expression can still show the name, the status and the number of stages. With an output part present, the count shown is the same as today.

For callers, the one thing to notice is that the error list of a failed setup can now hold two entries. Code that shows or logs the whole list simply gets more to show. Code that assumes a single entry would need a look, though the list type never promised that. The settings still come back unchanged beside the errors. The description at the top of the file speaks of a single localization error, so it has to say one per missing type instead.

Tests should pin down four setups: neither setting present, only acquire missing, only stream provider missing, and both present. The first should give Faulted with two errors in acquire, stream provider order. The middle two should give Faulted with exactly one error each, the matching one. All three failing cases should also confirm that no stage was requested from the component model service, because the types are judged before any child is obtained. The last should ask that service for the acquire and stream provider stages by the supplied types.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a four-stage sequence whose result is one parsed legacy info part. Setup reads
- * the acquire stage type and the stream provider stage type from the settings. If either is not
- * found, setup faults with a localization error. Otherwise it obtains the child stages from the
- * component model service and then calls the base setup. Once the run has completed, the output
+ * the acquire stage type and the stream provider stage type from the settings. Both are always
+ * read, and if any is not found, setup faults with one localization error per missing type, the
+ * acquire stage type first. Otherwise it obtains the child stages from the component model
+ * service and then calls the base setup. Once the run has completed, the output
  * part is taken from the last child stage, and the input settings are passed on unchanged.
  */
 namespace Zenlelio.WELVIREL.Suite.Data
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
+    using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -26,7 +28,7 @@
     /// </summary>
     [Export(typeof(ILegacyInfoDataProcessingStage))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    [DebuggerDisplay($"Name = {{GetType().Name}}, Status = {{Status}}, Stages.Count = {{Stages.Count}}, OutputParts[0].RelativePathArray.Count = {{((ILegacyInfoParsedDataProcessingPart)((IDataProcessingStage)this).OutputParts?[0]).RelativePathArray.Count}}")]
+    [DebuggerDisplay($"Name = {{GetType().Name}}, Status = {{Status}}, Stages.Count = {{Stages.Count}}, OutputParts[0].RelativePathArray.Count = {{((ILegacyInfoParsedDataProcessingPart)((IDataProcessingStage)this).OutputParts?[0])?.RelativePathArray.Count}}")]
     internal sealed class LegacyInfoDataProcessingStage : SequentialPipelineDataProcessingStage, ILegacyInfoDataProcessingStage
     {
         private readonly ISimpleComponentModelServiceContract _SimpleComponentModelService;
@@ -45,28 +47,15 @@
         {
             InternalStatus = DataProcessingStatus.Initializing;
 
-            // The setting's Type must be non-null; if not, the stage becomes Faulted and the
-            // settings are returned with that single localization error.
-            if (!GetSingleSettingValue<IAcquireStageTypeDataProcessingSetting, Type>(settings,
-                setting => setting.Type,
-                type => type is not null,
+            // If a stage type is missing, the stage becomes Faulted before any child is obtained, and
+            // the settings are returned with one localization error per missing type.
+            if (!TryGetStageTypes(settings,
                 out var acquireStageType,
-                out _,
-                out var localizationData))
+                out var streamProviderDataProcessingStageType,
+                out var errors))
             {
                 InternalStatus = DataProcessingStatus.Faulted;
-                return Task.FromResult((settings, new[] { localizationData }.AsReadOnly() as IReadOnlyList<ILocalizationData>));
-            }
-
-            if (!GetSingleSettingValue<IStreamProviderStageTypeDataProcessingSetting, Type>(settings,
-                setting => setting.Type,
-                type => type is not null,
-                out var streamProviderDataProcessingStageType,
-                out _,
-                out localizationData))
-            {
-                InternalStatus = DataProcessingStatus.Faulted;
-                return Task.FromResult((settings, new[] { localizationData }.AsReadOnly() as IReadOnlyList<ILocalizationData>));
+                return Task.FromResult((settings, errors));
             }
 
             // Children are added as relative path, acquire, stream provider, then parser; the two
@@ -85,6 +74,42 @@
 
 
 
+        /// <summary>
+        /// Reads both stage types, the second one even if the first is missing. Returns true only if
+        /// both were found; otherwise the errors hold one entry per failed setting, acquire first.
+        /// </summary>
+        private bool TryGetStageTypes(IReadOnlyList<IDataProcessingSetting> settings,
+            [NotNullWhen(true)] out Type? acquireStageType,
+            [NotNullWhen(true)] out Type? streamProviderStageType,
+            out IReadOnlyList<ILocalizationData> errors)
+        {
+            var foundErrors = new List<ILocalizationData>();
+
+            // In both settings the Type must be non-null.
+            if (!GetSingleSettingValue<IAcquireStageTypeDataProcessingSetting, Type>(settings,
+                setting => setting.Type,
+                type => type is not null,
+                out acquireStageType,
+                out _,
+                out var acquireError))
+            {
+                foundErrors.Add(acquireError);
+            }
+
+            if (!GetSingleSettingValue<IStreamProviderStageTypeDataProcessingSetting, Type>(settings,
+                setting => setting.Type,
+                type => type is not null,
+                out streamProviderStageType,
+                out _,
+                out var streamProviderError))
+            {
+                foundErrors.Add(streamProviderError);
+            }
+
+            errors = foundErrors.AsReadOnly();
+            return foundErrors.Count is 0 && acquireStageType is not null && streamProviderStageType is not null;
+        }
+
         protected override Task<IReadOnlyList<IDataProcessingSetting>> GetOutputSettingsAsync()
         {
             return Task.FromResult<IReadOnlyList<IDataProcessingSetting>>(((IDataProcessingStage)this).InputSettings);
